The PDF viewer window never checks that the file it is asked to show exists. When a caller passes a contract code with no matching PDF under the commodity info folder, or a full path that is wrong, the reader control is still created with that path and the window counts as a success. The user gets an empty or broken viewer and no explanation.

When a code has no PDF of its own, the window should use the commodity's general PDF, named by the code's leading letters. When nothing is found, the user should see every path that was tried, and the window should close reporting failure. Callers should be able to turn this warning off.

Today `Window_Loaded` builds one path and uses it without looking at the disk. In the code case it joins `CommonFunction.CommonFunction.getCurrentDir()`, `\data\CommodityInfo\`, the code and `.PDF`. Otherwise it takes `fileName` as it stands. Either way the result goes straight into `new AdobeReaderControl(pdfPath)`, the control is attached to `winFormHost`, and `successFlag` becomes true. The field's comment says this flag does not depend on the PDF showing correctly. So a missing file still counts as a successful load, and the only failure path is an exception from creating or hosting the control, which closes the window without a word.

This matters most in the code case. Elsewhere in the program the single-argument constructor is called with a contract number (`heyueNo`) and with a window title. The folder is called `CommodityInfo`, so the documents are most likely kept per commodity, not per dated contract. A code like `cu1705` then looks for `cu1705.PDF`. If only `cu.PDF` is on disk, the viewer opens on nothing. What the reader control does with a missing path is probably not an exception; otherwise the existing catch would already hide the problem. Either way the user learns nothing.

The fix has two parts: find the file before creating the control, and report clearly when there is none. I want the lookup to try several candidates in a fixed order and stop at the first that exists. For a code, the first candidate is exactly today's path, so every PDF that opens now still opens from the same file. If the code has surrounding whitespace, the trimmed code comes next. Last comes the commodity prefix: the run of letters at the start of the trimmed code. For a full path there is only one candidate, `fileName` itself. Keeping the exact path first is what keeps the change safe for callers that already work.

I considered letting the control try each path and treating an exception as "try the next". I'm dropping that idea because the reader control probably does not throw for a missing file, and creating and disposing a hosted reader several times is heavy. `File.Exists` is cheap, needs only `System.IO`, and matches the question I'm asking. I also thought about trying a lowercase `.pdf` extension, but Windows paths are not case-sensitive, so that candidate would never find anything new.

The candidates go into a field, `checkedPaths`, in the order they are tried. They are added through a small helper that skips null, empty and duplicate entries. That gives the warning exactly what it needs: every place that was searched, with no repeats. Without the checks where the candidates are added, duplicates would occur, for example when the code is already pure letters like `A` and its prefix equals the code. The prefix is only added when it is non-empty and differs from the trimmed code anyway, but the de-duplication also covers the trimmed-equals-original case. `resolvePdfPath` clears the list first, so the lookup is repeatable.

The prefix is computed with `Char.IsLetter` from the start of the string. For `A01` it gives `A`, for `SR705` it gives `SR`, and for `cu1705` it gives `cu`. A code that starts with a digit gives an empty prefix, so no third candidate is added. A code made only of letters gives a prefix equal to the code, which is skipped as well. `Char.IsLetter` also accepts CJK characters, so a title passed as the code will probably produce a prefix equal to itself and again add nothing. That is harmless.

When no candidate exists, `Window_Loaded` sets the title as before and then shows the warning, unless it has been turned off. It then calls `Close()` and returns before the control is created. `successFlag` stays false. As the class header comment says, the closing handler turns that into a false dialog result. This matches how a creation failure already ends, except that the user now sees why. The message lists each path on its own line. If the list is empty because the non-contract `fileName` was null or empty, it shows `fileName` instead, so the box is never blank.

The message box must be `System.Windows.MessageBox`, written out in full. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous. `MessageBoxButton` and `MessageBoxImage` have no Forms twins with the same names, so they can stay short. The dialog is owned by the window so it appears on top of it. If showing it throws, the existing catch in `Window_Loaded` still closes the window, so the failure path does not change.

Some callers may show this window in a context where a second dialog is unwanted. For them I am adding `setWarnIfMissing`, in the style of `setCanResize` and `setNewSize` and with a Chinese comment like theirs. The default is true, so the one-, two- and three-argument constructors all warn unless a caller says otherwise. The setter must be called before the window loads, which is how the other setters are used as well. The closing behaviour is the same with or without the warning.

Some comments become wrong and need mending. The header comment said `Window_Loaded` simply turns the name into a path; it now describes the lookup and the warning. The `successFlag` comment now says that an existing file is a precondition. The `isContractFile` comment and the single-argument constructor's summary now mention the fallback to the leading letters. The inline comment about `d\data\CommodityInfo\A01.PDF` moves, extended, to the lookup method, since that is where the path is now built. It now belongs to a small `buildContractPath` helper, so all candidates share one spelling of the folder and extension.

Two examples. With code `cu1705`, where only `cu.PDF` exists: today the control gets `d\data\CommodityInfo\cu1705.PDF`, the flag becomes true, and the viewer shows nothing useful. After the change, `cu1705.PDF` is tried and not found, `cu` is the prefix, `d\data\CommodityInfo\cu.PDF` exists, the control is created on it, and the flag becomes true. With `new WPDFRead(file, false, "内盘交易时间")` where `file` does not exist: today the control gets that path and the call counts as a success. After the change, the single candidate fails, a warning shows `未找到要打开的PDF文件：` followed by that path, and the window closes with the flag false.

Callers that pass a code whose exact PDF exists see no difference: same file, same title, same success. The callers that do see a difference are those whose file is missing. They now get a warning and a false result instead of an empty viewer counted as success. That is the behaviour the change is meant to introduce. Nothing is written to disk and no settings change.

Tests should pin down the candidate order: exact code, trimmed code, letter prefix, with no duplicates. They should check the prefix results for `A01`, `SR705`, `cu1705` and a digit-first code such as `1705`, which yields no prefix candidate. They should check that a missing full path leaves the window unsuccessful and that the warning is skipped when it is turned off. They should also check that an existing exact file wins over an existing prefix file when both are present. Because `checkedPaths` is cleared at the start, the listed paths must match the last lookup only.

@@ -1,10 +1,13 @@
 /*
  * Shows a PDF inside the window through an AdobeReaderControl hosted by a Windows Forms host
  * element. A constructor stores the file name, and optionally a flag and a title. Window_Loaded
- * turns the name into a path, creates the control and attaches it to the host. Window_Closing
- * disposes the control and reports through DialogResult whether loading got that far.
+ * looks for the file among a few candidate paths, warns and closes when none exists, and
+ * otherwise creates the control and attaches it to the host. Window_Closing disposes the
+ * control and reports through DialogResult whether loading got that far.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
@@ -27,26 +30,38 @@
     public partial class WPDFRead : System.Windows.Window
     {
         /// <summary>
-        /// Set once the control was created and attached; it does not depend on the PDF itself
-        /// showing correctly.
+        /// Set once an existing PDF was found and the control was created and attached; it still
+        /// does not depend on the PDF itself showing correctly.
         /// </summary>
         private Boolean successFlag = false;
         private String fileName = "";
 
         /// <summary>
         /// Defaults to true, so the single-argument constructor treats its argument as a code, not
-        /// as a path.
+        /// as a path. A code is looked up under the data folder, falling back to its leading
+        /// letters.
         /// </summary>
         private Boolean isContractFile = true;//文件名为合同代码
 
         private String title = "";
 
+        /// <summary>
+        /// Every path tried by the last lookup, in the order tried; the warning lists them.
+        /// </summary>
+        private List<String> checkedPaths = new List<String>();
+
+        /// <summary>
+        /// Whether a missing PDF is reported in a message box before the window closes.
+        /// </summary>
+        private Boolean warnIfMissing = true;
+
         private AdobeReaderControl pdfCtl = null;
 
 
         /// <summary>
         /// fileName is used as a code under the data folder, because isContractFile keeps its
-        /// default.
+        /// default. When no PDF exists for the code itself, the one named by its leading letters
+        /// is used.
         /// </summary>
         public WPDFRead(String fileName)
         {
@@ -83,6 +98,13 @@
             }
             catch (Exception)
             { }
+        }
+
+        //设置找不到文件时是否提示
+        public void setWarnIfMissing(Boolean warnFlag)
+        {
+            // Must be called before the window loads; the default is to warn.
+            this.warnIfMissing = warnFlag;
         }
 
         public WPDFRead(String fileName, Boolean isContractFile, String title)
@@ -129,20 +151,22 @@
         {
             try
             {
-                String pdfPath = "";
-                // In the code case, directory d and code A01 give d\data\CommodityInfo\A01.PDF;
-                // otherwise fileName must already be a full path.
-                if (isContractFile == true)
-                {
-                    pdfPath = CommonFunction.CommonFunction.getCurrentDir() + "\\data\\CommodityInfo\\" + fileName + ".PDF";
-                }
-                else
-                {
-                    pdfPath = fileName;
-                }
+                // The PDF is looked up first; a missing file is reported instead of handing the
+                // control a path that cannot be shown.
+                String pdfPath = resolvePdfPath();
                 if (!Utils.isNull(title)) 
                 {
                     this.Title = title;
+                }
+                if (pdfPath == null)
+                {
+                    if (warnIfMissing == true)
+                    {
+                        showMissingFile();
+                    }
+                    // successFlag stays false, so the window reports failure when it closes.
+                    Close();
+                    return;
                 }
                 // Any exception from creating or hosting the control skips successFlag and closes
                 // the window through the catch below.
@@ -157,5 +181,83 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate path that exists, or null when none does. In the code case,
+        /// directory d and code A01 try d\data\CommodityInfo\A01.PDF and then
+        /// d\data\CommodityInfo\A.PDF; otherwise fileName must already be a full path.
+        /// </summary>
+        private String resolvePdfPath()
+        {
+            checkedPaths.Clear();
+            if (isContractFile == true)
+            {
+                String code = fileName == null ? "" : fileName;
+                addCandidate(buildContractPath(code));
+                String trimmed = code.Trim();
+                if (trimmed.Length > 0 && trimmed != code)
+                {
+                    addCandidate(buildContractPath(trimmed));
+                }
+                String prefix = getCommodityPrefix(trimmed);
+                if (prefix.Length > 0 && prefix != trimmed)
+                {
+                    addCandidate(buildContractPath(prefix));
+                }
+            }
+            else
+            {
+                addCandidate(fileName);
+            }
+            foreach (String path in checkedPaths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void addCandidate(String path)
+        {
+            if (!String.IsNullOrEmpty(path) && !checkedPaths.Contains(path))
+            {
+                checkedPaths.Add(path);
+            }
+        }
+
+        private String buildContractPath(String code)
+        {
+            return CommonFunction.CommonFunction.getCurrentDir() + "\\data\\CommodityInfo\\" + code + ".PDF";
+        }
+
+        /// <summary>
+        /// The letters at the start of a code, e.g. cu for cu1705; empty when it starts otherwise.
+        /// </summary>
+        private String getCommodityPrefix(String code)
+        {
+            int len = 0;
+            while (len < code.Length && Char.IsLetter(code[len]))
+            {
+                len++;
+            }
+            return code.Substring(0, len);
+        }
+
+        //提示找不到PDF文件
+        private void showMissingFile()
+        {
+            String msg = "未找到要打开的PDF文件：";
+            if (checkedPaths.Count == 0)
+            {
+                msg += "\n" + fileName;
+            }
+            foreach (String path in checkedPaths)
+            {
+                msg += "\n" + path;
+            }
+            System.Windows.MessageBox.Show(this, msg, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
